A media upload can go on forever when the panel keeps answering chunk requests without confirming any new bytes: the same chunk is resent at once, endlessly, and the user never gets an error. Such replies should be retried with the usual growing delay and eventually end the upload as interrupted.

After each chunk the code looks at the reply. A success sets sent to the panel's received count, or to sent plus read when there is none, and a 409 carrying a count sets sent to that count. Either way failures then goes back to 0. Nothing asks whether the offset moved. If the panel confirms exactly the offset the chunk started from, the upload is where it was before the request, yet the reply is treated as full success and the failure count is wiped.

Take sent at 4194304 and a 409 whose count is also 4194304. Today sent stays 4194304, failures becomes 0, and the next pass sends the same bytes with no pause. If the panel keeps giving that answer, there is no way out except cancellation. With the change the same reply counts as a failure, so the delay grows and the upload gives up after a run of them. A 200 that reports 0 for a chunk sent at offset 0 behaves the same way. A success without a count, at offset 0 with 1000 bytes read, still moves to 1000, because read is positive at that point.

I work out the confirmed offset first and compare it with sent before storing it. When they are equal I throw an IOException, which the catch filter right below already matches, so a stalled reply shares the counter, delay and final error of a dropped connection. A separate stall counter would need its own limit and wait, and a PanelException would end the upload on the first such reply, which is too harsh if the panel is only briefly busy. I compare for equality only: a 409 that moves back is a genuine resync, probably after the panel lost part of the file, and has to stay accepted. A panel that alternates between two offsets is therefore still not caught.

The summary names only transport failures as a reason to retry, and the comment on the counter says any accepted reply resets it, so both need to follow the new rule. Uploads whose chunks advance the offset return the same name as before. A test should have a panel repeat one offset and expect a PanelException, and another should repeat it once, then advance, and expect the upload to finish. Backward and forward 409 replies should be pinned as resyncs that still reset the counter.

@@ -161,9 +161,10 @@
     /// chunks of <see cref="ChunkBytes"/> (<paramref name="progress"/> reports bytes
     /// confirmed by the panel, so the UI never runs ahead of what survives a resume)
     /// → finalize into the channel library.
-    /// A chunk is retried with a growing delay on transport failures; after five
-    /// failures in a row the upload gives up and continues from the confirmed
-    /// offset on the next try.
+    /// A chunk is retried with a growing delay on transport failures and on replies
+    /// that leave the confirmed offset where it was; after five such failures in a
+    /// row the upload gives up and continues from the confirmed offset on the next
+    /// try.
     /// </summary>
     public async Task<string> UploadMediaAsync(string id, string path, string folder,
         IProgress<long>? progress, CancellationToken ct)
@@ -239,16 +240,22 @@
                 // count, back or forward. Any other status, or a 409 without it, throws a
                 // PanelException. The catch filter below does not match that exception, so the
                 // upload ends without a retry.
+                long confirmed;
                 if (res.IsSuccessStatusCode)
-                    sent = recv ?? sent + read;
+                    confirmed = recv ?? sent + read;
                 else if (res.StatusCode == HttpStatusCode.Conflict && recv is { } resync)
-                    sent = resync;                               // confirmed prefix — continue there
+                    confirmed = resync;                          // confirmed prefix — continue there
                 else
                     throw new PanelException(
                         data?["message"]?.GetValue<string>() ?? $"Upload failed ({(int)res.StatusCode})",
                         false, res.StatusCode);
-                // Only a reply the code accepts resets the counter, so the failure limit counts
-                // consecutive failures.
+                // An unchanged offset would resend the same chunk at once and forever, so it goes
+                // through the catch below and counts as a failure.
+                if (confirmed == sent)
+                    throw new IOException("The panel confirmed no new bytes.");
+                sent = confirmed;
+                // Only a reply that moves the offset resets the counter, so the failure limit
+                // counts consecutive failures.
                 failures = 0;
             }
             catch (Exception e) when (e is HttpRequestException || e is IOException
